A hash can be printed as hexadecimal text, but nothing turns that text back into a hash. Anyone who has a printed hash, from a stored string or a message, must decode the digits by hand before comparing it with a computed one. Let a hash be read from its printed form, so that printing and reading back gives an equal hash. Accept digits in either case. Reject text of the wrong length or with any other character through a format error that says what is wrong. Make the printed length available to callers. What hashes print today must not change.

The struct has a text form that only goes one way. ToString takes the bytes from Value and appends each with the "x2" format, so a hash becomes a run of lowercase hex digits. The only way in from raw data that I see here is the constructor that takes a byte array and reads four ints from it with BitConverter at offsets up to 12. Somebody who holds the printed text has to write the digit decoding before that constructor is of any use.

That matters because the printed form does get used outside this type. The string dictionary joins hash texts around Hash.NullHash.ToString() and feeds the result to a hasher, and the translation data also builds on that text. This makes two things clear: the text is a real representation and not just debugging output, and its exact spelling must not move, since digests are computed over it.

So I want a static Parse on Hash that is the inverse of ToString. The name follows what the numeric types in the standard library do. It belongs in this type because the layout of the text is decided in ToString, and a decoder kept elsewhere would have to repeat that layout and could drift from it.

I considered a constructor taking a string instead. The type already has constructors for another Hash and for a byte array, so it would fit in shape. But a constructor from a string reads ambiguously on a hash type: it could just as well mean hashing the string. Parse says plainly that the text already is a hash.

Inside Parse I build a byte array and pass it to the existing constructor, not assembling the four ints straight from the digits. The constructor uses BitConverter, which follows the machine's byte order. If I packed eight digits into an int myself, I would have to pick an order, and on a little-endian machine the obvious choice would give an int with its bytes reversed. Going through bytes leaves that question with the code that already answers it.

For the digits I write a small private helper, ParseDigit, and do not call byte.Parse on two-character pieces. The library call can be made strict with the right number style, but it needs a substring per byte and another import, and its failure message would not say where in the whole text the bad character sits. The helper receives the full text and an index, so it can name the position. It compares against plain ASCII ranges, so digits from other scripts are refused and the culture plays no part.

Take the bytes 0x00, 0x01, 0x02 and so on up to 0x0f. Today ToString gives "000102030405060708090a0b0c0d0e0f", and there the road ends, because the type offers no call that accepts this string. With Parse, the characters at positions 20 and 21 are '0' and 'a', giving 0 and 10, and (0 << 4) | 10 is 10, which is byte number 10. The last pair, '0' and 'f', gives 15. The array matches the one I started with, and the constructor gets the same input as before, so the two hashes are equal. The uppercase spelling of the same text gives the same bytes.

Now put "0x" in front of that text. It has 34 characters, so Parse throws a FormatException saying that a hash is written as 32 hexadecimal digits but the text has 34 characters. If I replace only the final 'f' with 'g', the length is right, the loop reaches the last byte, and the helper throws a FormatException naming position 31. Positions count from zero, like string indexes.

I keep the accepted form narrow on purpose: no prefix, no separators, no trimming of white space. ToString never writes any of these, and a caller who has them knows better than this type how to strip them. Letter case is the one allowance, because uppercase hex is common and means exactly the same bytes. Text that arrives in uppercase still prints in lowercase afterwards, so the round trip is exact from hash to text and back, while text to hash to text normalises the case.

A null text is a programming mistake and not malformed input, so I state it as a Contract.Requires, in the same way as the call that is already used for argument checks in this struct. Length and digits are different: they depend on data that may come from outside, so they raise a FormatException that a caller can catch. I leave it at one entry point. A variant that reports failure without throwing can come later if some caller needs to probe text often.

The number of digits follows from the number of bytes, so I add a public constant TextLength next to MaxSize, defined as twice MaxSize, which is 32. Parse checks against it and a caller can use it to size a field or cut a hash out of a longer string. ToString also gives it to the StringBuilder as the starting capacity. That changes nothing in the output; it ties the writer and the reader to one number. As a constant it can be used anywhere in the struct regardless of declaration order, so it adds no worry about static initialisation.

Several comments have to follow. The header says how bytes enter and leave, and it should mention that the hex digits can be read back. The struct summary is the natural place to describe the text form. The note in ToString should say that the high half of each byte comes first, because Parse now depends on that order and whoever touches the loop ought to know it. Nothing that callers use today changes its signature or result; the type only gains two public members.

A test should pin the round trip with sixteen distinct bytes, since repeated values would hide a swapped pair or a reversed group. It should check that the text parses to an equal hash and that the parsed hash prints the same text, which also exercises the match between Value and the constructor. Further cases are the uppercase spelling, an empty string, 31 and 33 characters, a bad character at position 0 and at position 31, and the characters just outside each range: '/', ':', '@', 'G', '`' and 'g'. Each of the bad ones should give a FormatException.

@@ -1,7 +1,7 @@
 /*
  * Holds a 16-byte hash as four ints, so equality and hashing compare integers rather than arrays;
  * bytes enter through the array constructor and leave through Value, which ToString renders as
- * hex.
+ * hex digits; Parse reads those digits back into bytes and hands them to the array constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a cryptographically secure hash function value.
     /// </summary>
+    /// <remarks>
+    /// The text form of a hash is a run of <c>TextLength</c> hexadecimal digits, two for each byte.
+    /// <c>ToString</c> writes it and <c>Parse</c> reads it, so a hash survives the trip through text
+    /// unchanged.
+    /// </remarks>
     public struct Hash : IEquatable<Hash>
     {
         /// <summary>
@@ -47,6 +52,37 @@
             int3 = BitConverter.ToInt32 (value, 8);
             int4 = BitConverter.ToInt32 (value, 12);
         }
+
+        /// <summary>
+        /// Reads a hash back from the text that <c>ToString</c> writes.
+        /// </summary>
+        /// <param name="text">Exactly <c>TextLength</c> hexadecimal digits in either case, with no
+        /// prefix, separators or surrounding white space.</param>
+        /// <returns>The hash whose bytes the digits spell out, first byte first.</returns>
+        /// <exception cref="FormatException">The text has another length, or holds a character that
+        /// is not a hexadecimal digit.</exception>
+        public static Hash Parse (string text)
+        {
+            Contract.Requires (text != null);
+
+            if (text.Length != TextLength)
+                throw new FormatException (string.Format ("A hash is written as {0} hexadecimal digits, but the text has {1} characters.", TextLength, text.Length));
+
+            byte [] bytes = new byte [MaxSize];
+
+            // Digits 2i and 2i+1 are the high and low halves of byte i. The bytes then go through
+            // the array constructor, so the machine's byte order is dealt with in one place.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = ParseDigit (text, 2 * i);
+                int low = ParseDigit (text, 2 * i + 1);
+
+                bytes [i] = (byte) ((high << 4) | low);
+            }
+
+            return new Hash (bytes);
+        }
+
         /// <summary>
         /// Gets hash function output in form of a byte array.
         /// </summary>
@@ -93,14 +129,17 @@
             return Equals (hash);
         }
 
+        /// <summary>
+        /// Writes the hash as lowercase hexadecimal digits, which <c>Parse</c> can read back.
+        /// </summary>
         public override string ToString ()
         {
-            StringBuilder sb = new StringBuilder ();
+            StringBuilder sb = new StringBuilder (TextLength);
 
             byte [] bytes = Value;
 
-            // Each byte becomes two lowercase hex digits, so a hash always prints as 32
-            // characters.
+            // Each byte becomes two lowercase hex digits, high half first, so a hash always prints
+            // as TextLength characters. Parse relies on this order.
             for (int i = 0; i < bytes.Length; i++)
             {
                 sb.Append (bytes [i].ToString ("x2"));
@@ -116,6 +155,25 @@
             return int1 ^ int2 ^ int3 ^ int4;
         }
 
+        /// <summary>
+        /// Gets the value, 0 to 15, of the hexadecimal digit at the given position of the text.
+        /// </summary>
+        static int ParseDigit (string text, int index)
+        {
+            char c = text [index];
+
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            throw new FormatException (string.Format ("The character at position {0} is not a hexadecimal digit.", index));
+        }
+
         #region IEquatable<Hash> Members
 
         public bool Equals (Hash other)
@@ -137,6 +195,11 @@
         /// Maximum size of the hash, in bytes.
         /// </summary>
         public const int MaxSize = 16;
+
+        /// <summary>
+        /// Length of the text form of a hash, in characters: two hexadecimal digits for each byte.
+        /// </summary>
+        public const int TextLength = 2 * MaxSize;
 
         int int1;
         int int2;
